Setting up the mesh tests repeats the same disk work for every test: the material collection and its three effects are rewritten each time, although their text never changes. The cost grows with each case added to the class. Have this shared content written only once per run, with each test still starting from the default camera and finding the same assets, so the suite stays quick.

xUnit builds a new MeshTests instance for every test, so whatever sits in the instance constructor is this class's hot path. Today that constructor does two different kinds of work. It selects the "default" camera, which is engine state that another test may have moved, and it writes the shared material collection and three effects. The text of the collection is built from constants, with nothing in it that depends on which test is about to run, and the effects are fixed in the same way. Every write after the first therefore puts back what is already on disk.

The two kinds of work need different lifetimes. The camera selection has to stay per test, because the material test reads the view and projection back and must not inherit whatever ran before it. The content only has to exist before the first test loads it. I keep SetActiveCamera in the instance constructor and move the writes into a static constructor, which the runtime runs once, ahead of the first instance.

A static boolean checked in the instance constructor would do the same, but it adds state that has to be set at the right moment, and the runtime already gives that guarantee. An xUnit class fixture is the other candidate. It would work too, but it needs an extra public type just to hold a few writes that nobody reads back through an object. Splitting the effects between the tests that use them looks tempting as well, but the one collection names Lit, Dull and Skinned together, and loading it may well touch all three, so I leave them as a set.

Counting the collection and the three effects as four files, a run of two tests makes eight writes under the present constructor and four under the new arrangement. Filtering down to a single test gives four in both cases, so running one test alone still finds everything it needs. The order also holds: the StartedEngine argument has to exist before the instance constructor can be invoked, and it is that invocation which triggers the static one, so the writes still happen with the engine started. The folder constant is compiled in and does not trigger it early.

One difference shows up on failure. If a write throws, the runtime wraps the exception in a TypeInitializationException and every test in the class fails with it, where today each test retries on its own. For content that all of them share I find that acceptable. The arrangement also relies on no test altering these four files, so the comment on the static constructor says so. The comments that speak of content written before each test become false and have to change too. No new assertion is needed; what should be checked is that each test passes alone and that they pass together in either order.

@@ -1,10 +1,10 @@
 /*
  * Checks that a model's mesh parts are drawn with the materials assigned to them, and that a
- * skeletal mesh passes the pose from its animation graph into its material. The constructor writes
- * a shared material collection and three effects before each test. Each test then writes a model,
- * creates an actor from XML and steps frames through RenderingTests. It captures the materials
- * prepared during one draw by hooking OnPrepareMaterial. Each test destroys its actor in a finally
- * block, so the actor does not remain for later tests in the Engine collection.
+ * skeletal mesh passes the pose from its animation graph into its material. The static constructor
+ * writes a shared material collection and three effects once, before the first test. Each test then
+ * writes a model, creates an actor from XML and steps frames through RenderingTests. It captures
+ * the materials prepared during one draw by hooking OnPrepareMaterial. Each test destroys its actor
+ * in a finally block, so the actor does not remain for later tests in the Engine collection.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +34,22 @@
 
         /// <summary>
         /// xUnit creates a new instance for every test, so this runs before each one. It selects
-        /// the default camera, whose view and projection the material test reads back, and rewrites
-        /// the content. The collections are named Lit, Dull and Skinned, but the tests refer to
-        /// them in lower case.
+        /// the default camera, whose view and projection the material test reads back. Work that
+        /// is the same for every test belongs in the static constructor instead.
         /// </summary>
         public MeshTests(StartedEngine engine)
         {
             Engine.Instance.CameraManager.SetActiveCamera("default");
+        }
+
+        /// <summary>
+        /// Writes the material collection and its three effects. The runtime runs this once, ahead
+        /// of the first instance and so after the engine fixture has started. The tests share these
+        /// files and must not alter them, as they are not written again. The collections are named
+        /// Lit, Dull and Skinned, but the tests refer to them in lower case.
+        /// </summary>
+        static MeshTests()
+        {
             RenderingTests.WriteContent(Folder + "Materials.xnb", "<SASEffectCollection Name=\"Materials\">" +
                 "<Collection Name=\"Lit\"><Effect>Lit</Effect></Collection><Collection Name=\"Dull\"><Effect>Dull</Effect></Collection>" +
                 "<Collection Name=\"Skinned\"><Effect>Skinned</Effect></Collection></SASEffectCollection>");
